The combo-box control keeps a private field behind nearly every property, and most of those properties only return the field and assign it. The values with both an editor form and an XML form are reached directly through the same field from two places, so it is hard to see which member owns the value. Please simplify the class so that each value is held in one obvious place and the pass-through code is gone. Property names, attributes, defaults and their order must stay as they are, so saved reports and the property grid behave exactly as today.

The class opens with six private fields: _displayMember, _valueMember, _fillSql, _nullValue, _nullValueString and _connectedControlSqlQuery. Four of them carry initial values. Further down, FillSql, FillDisplayMember, FillValueMember, NullValueString and ConnectedControlSqlQuery each spend eight lines on a getter that returns the field and a setter that assigns it. Nothing is checked, converted or signalled in any of them, so the field adds a second name for the value and no behaviour.

The more awkward part is the mirrored values. The property that speaks PolishBoolean turns _nullValue into Tak or Nie, while SerializedNullValue returns the same field as a bool. Likewise ConnectedControlSqlQueryString reads _connectedControlSqlQuery.Value and assigns a new SqlString to the field, and ConnectedControlSqlQuery hands out that field as it is. The two halves of a pair are tied together only by both happening to touch one private name. A reader has to find the field to learn that they are related at all.

I want one member of each pair to own the value and the other to go through it. The five plain properties become automatically implemented ones, SerializedNullValue becomes one too, and all six fields go away. What remains written out by hand is only the code that really does something: the Tak/Nie mapping and the wrapping of text in a SqlString.

For the empty-choice flag there is a choice of owner. Letting the PolishBoolean property store its own value looks natural, since it is the one meant for the editor, but it would change a detail. Today the setter compares with Tak, and any other value clears the flag, so the getter can only ever answer Tak or Nie. If the enumeration value itself were stored, something outside those two would come back unchanged. Keeping the bool in SerializedNullValue preserves the normalising step exactly.

For the parent-filter query the owner has to be ConnectedControlSqlQuery, because it holds the richer object and the string is derived from it. If the string were the stored form, every read of the query would have to build a new SqlString, and a caller that assigns an object and reads it back would no longer get what it assigned. With the object stored, the string property keeps reading Value and keeps wrapping incoming text, now through the property instead of the field.

The initial values need a new home. Property initialisers would be the closest match to the present field initialisers, but they need a newer language version than plain automatic properties do, and which version the project builds with still has to be checked. Assigning the defaults in the parameterless constructor avoids the question. That constructor already sets Name, _imageIndex and _filterSql, so it is also where someone would look for what a fresh control contains.

Moving the defaults does shift their timing slightly. Field initialisers run before the base constructor, while assignments in the body run after it. That would matter only if the base constructor reached into these values, which it probably does not: the fields are private here, and the properties are not declared virtual or override. I put the four assignments first in the body, ahead of Name, so they are in place before the filter wrapper is looked up.

The parameterless constructor is the one that counts for callers. The rest of the program creates the control with new ComboBoxControl(), and a grid maps the combobox XML element to this type, so the serializer builds it the same way. In both cases the constructor finishes before any property is set from outside, so an attribute missing from a saved report leaves the default standing, just as a field initialiser would have done.

A fresh control makes a good first example. Under the present lines _nullValue starts as true and _nullValueString as "[brak]", so SerializedNullValue gives true, the PolishBoolean property gives Tak and NullValueString gives "[brak]". Under the new lines the constructor assigns true to SerializedNullValue and "[brak]" to NullValueString, and the same three reads give true, Tak and "[brak]". FillDisplayMember and FillValueMember have no initial value before or after, so both start as null.

A second example follows a change across a pair. Assigning Nie today sets _nullValue to false, and SerializedNullValue then returns false. Afterwards the comparison with Tak yields false, which is stored in SerializedNullValue, and the getter maps it back to Nie. Going the other way, assigning "select 1" to ConnectedControlSqlQueryString stores a SqlString built from that text both now and afterwards, and ConnectedControlSqlQuery returns that very object in each case.

The stored format deserves care, because the XML comes from public members. XmlSerializer does not look at private fields, so dropping them leaves no trace in a report. I keep every property name, every XmlAttribute and XmlIgnore marking, and the order in which the properties are declared, since that order normally decides the order of the written attributes. It is tempting to put the two halves of each pair next to each other, but that would reorder declarations for a cosmetic gain, so I leave them where they stand.

Failure behaviour also stays put. If someone assigns null to ConnectedControlSqlQuery and SqlString turns out to be a reference type, reading the string form fails today on the Value access, and it will fail in the same place afterwards. The setters accept whatever they accept now, as nothing that is being simplified contained a check. Adding guards here would be a different piece of work with different results.

Two comments stop being accurate and have to follow. The header says that both members of each pair read and write the same backing field; it should say that one member stores the value and the other goes through it, while keeping the useful promise that a change made through one is seen through the other. The constructor summary lists only the display name, the image index and the filter SQL, so it needs to mention the starting queries and the empty choice as well. A short remark on SerializedNullValue explains why a hidden property is the one holding the flag.

A test should pin down the defaults of a new control, both directions of each pair, and a serialisation round trip. The round trip ought to include an element with none of the optional attributes, to show that true and "[brak]" survive, and one with the flag set to false. Comparing the written attributes with a report saved beforehand would also confirm names and order. Such a test needs a FilterWrapper available through WrapperFactory, because the constructor asks for it every time.

@@ -4,9 +4,9 @@
  * start position, and a query tying it to a parent control's filter. Properties meant for the
  * property grid carry display names and categories. Values whose types the XmlSerializer cannot
  * write directly (SqlString, PolishBoolean) are marked XmlIgnore and mirrored by hidden
- * Browsable(false) properties that hold plain strings or bools as XML attributes. Both members of
- * each pair read and write the same backing field, so a change made through one is seen through
- * the other.
+ * Browsable(false) properties that hold plain strings or bools as XML attributes. In each pair
+ * one member stores the value and the other reads and writes through it, so a change made through
+ * one is seen through the other.
  */
 using System.Xml.Serialization;
 using Velletec.Utils.ReportTool.DbWrapper;
@@ -17,22 +17,19 @@
 	public class ComboBoxControl : AbstractControl, Model.IControlConnected
 	{
 
-		private string _displayMember;
-		private string _valueMember;
-
-		private SqlString _fillSql=SqlString.Empty;
-		private bool _nullValue=true;
-		private string _nullValueString="[brak]";
-		private SqlString _connectedControlSqlQuery=new SqlString("");
-
 		/// <summary>
-		/// Sets the default display name and image index, and takes its filter SQL from the
+		/// Sets the default display name and image index, the starting queries and the empty
+		/// choice with its text, and takes its filter SQL from the
 		/// ComboBoxFilter of the wrapper that WrapperFactory returns for "FilterWrapper". That
 		/// wrapper must therefore be reachable whenever a control is created, including when the
 		/// XmlSerializer builds one through this parameterless constructor.
 		/// </summary>
 		public ComboBoxControl():base()
 		{
+			FillSql=SqlString.Empty;
+			SerializedNullValue=true;
+			NullValueString="[brak]";
+			ConnectedControlSqlQuery=new SqlString("");
 			Name="Lista wyboru";
 			_imageIndex=1;
 			_filterSql=((IFilterWrapper)WrapperFactory.Instance.GetWrapper("FilterWrapper")).ComboBoxFilter;
@@ -45,12 +42,12 @@
         {
             get
             {
-                return _nullValue ? PolishBoolean.Tak : PolishBoolean.Nie;
+                return SerializedNullValue ? PolishBoolean.Tak : PolishBoolean.Nie;
             }
             set
             {
                 // Only Tak maps to true; any other PolishBoolean value clears the flag.
-                _nullValue = value == PolishBoolean.Tak;
+                SerializedNullValue = value == PolishBoolean.Tak;
             }
 
         }
@@ -60,14 +57,8 @@
         [XmlAttribute]
         public string NullValueString
         {
-            get
-            {
-                return _nullValueString;
-            }
-            set
-            {
-                _nullValueString = value;
-            }
+            get;
+            set;
         }
 
 
@@ -76,14 +67,8 @@
         [XmlIgnore]
         public SqlString FillSql
         {
-            get
-            {
-                return _fillSql;
-            }
-            set
-            {
-                _fillSql = value;
-            }
+            get;
+            set;
         }
 
         [DisplayName("Pole wyświetlane")]
@@ -91,14 +76,8 @@
         [XmlAttribute]
         public string FillDisplayMember
         {
-            get
-            {
-                return _displayMember;
-            }
-            set
-            {
-                _displayMember = value;
-            }
+            get;
+            set;
         }
 
         [DisplayName("Pole wartości")]
@@ -106,14 +85,8 @@
         [XmlAttribute]
         public string FillValueMember
         {
-            get
-            {
-                return _valueMember;
-            }
-            set
-            {
-                _valueMember = value;
-            }
+            get;
+            set;
         }
 
 
@@ -147,15 +120,9 @@
 		[XmlAttribute("NullValue")]
 		public bool SerializedNullValue
 		{
-			get
-			{
-				return _nullValue;
-			}
-			set
-			{
-				_nullValue = value;
-			}
-
+			// Stores the flag itself; NullValue only translates it to and from PolishBoolean.
+			get;
+			set;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -164,11 +131,11 @@
 		{
 			get
 			{
-				return _connectedControlSqlQuery.Value;
+				return ConnectedControlSqlQuery.Value;
 			}
 			set
 			{
-				_connectedControlSqlQuery = new SqlString(value);
+				ConnectedControlSqlQuery = new SqlString(value);
 			}
 
 		}
@@ -183,14 +150,8 @@
 		[XmlIgnore]
 		public SqlString ConnectedControlSqlQuery
 		{
-			get
-			{
-				return _connectedControlSqlQuery;
-			}
-			set
-			{
-				_connectedControlSqlQuery = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 
